The line context menu is uneven. Each line style entry draws a sample of its dash pattern, but the line width submenu shows only the bare numbers 1 to 12, so the user has to guess how thick "7" looks on a chart. The data cursor style submenu has the same gap: four long text labels and nothing that shows where the value box sits around the cursor.

Each width entry should show a sample line of its own thickness next to its number. Each data cursor style entry should show a small icon with the value box in the matching corner. What each choice does when clicked must not change.

Right now the line style submenu is the only part of the plot panel's context menus that shows its choices as pictures. Its five entries carry no text. Each has its DashStyle in Tag, AutoSize switched off, a width stretched to the dropdown's client width, and LineStyleMenuItem_Paint hooked to draw the pattern. The dropdown is pinned to 118 pixels with DropDown.AutoSize off so that those stretched items have a fixed width to match.

The line width submenu sits right next to it and works differently. toolStripMenuItem1 to toolStripMenuItem12 are plain text items whose Text is "1" to "12", each 82 by 22, and all share LineWidthMenuItem_Click. Width is the one property where a picture helps most, because the step from 4 to 5 pixels is hard to judge from a number.

The data cursor style submenu has four items: numericLeftBottomMenuItem, numericLeftTopMenuItem, numericRightBottomMenuItem and numericRightTopMenuItem. Each carries a DrawPanel.DataCursorStyle in Tag, and its text spells out the corner where the value is shown. Nothing in that submenu is drawn, so the user has to read and compare four sentences that differ only by two characters.

I want to follow the pattern the style submenu already uses for the width items. The lineWidthMenuItem dropdown gets DropDown.AutoSize off and the same 118-pixel width. Each width item gets AutoSize off, a width taken from its owner's DropDown.ClientSize.Width, and a Paint handler. The order matters here, the same way it does for the style items. The dropdown width is fixed in the lineWidthMenuItem block, which runs after the items were added through AddRange, so OwnerItem is already set and the client width is already final when each item's block computes its size. The existing Size of 82 by 22 stays as the first assignment, just as the style items keep their Size of 65 by 22 before the recomputation. Height is therefore still 22.

I keep Text on every width item. LineWidthMenuItem_Click lives elsewhere and probably reads the width from the item's text. Dropping the text or moving the number into Tag could change what a click does, and the task rules that out. For the same reason I add no Tag. The new paint handler parses the width from Text with int.TryParse. If the text ever does not parse, the handler simply draws nothing and the entry falls back to a plain number. Because the renderer still draws the number, the handler must not draw over it. It places the sample to the right of the text instead.

The handler needs to know where the text ends. The renderer starts text after the image margin, which is about the width of a square the height of the item. So I take item.Height plus the TextRenderer.MeasureText width of the number, plus a small padding constant, as the left end of the line. The right end is item.Width minus the same padding, and the line runs at half the item height. This is an estimate of the margin rather than a value queried from the renderer. The padding gives enough slack that the line does not touch the digits. If the item were ever too narrow, the handler skips drawing instead of producing a reversed line.

Take the "3" entry. Today it is an 82 by 22 item showing only "3". With the change it is as wide as the dropdown's client area, a little under 118 pixels. "3" is drawn as before, and a 3-pixel line runs at y equal to 11 from roughly 22 plus the measured digit width plus 8, out to the item width minus 8. For "12" the text is wider, so the line starts a few pixels further right and is 12 pixels thick. That still fits in the 22-pixel height.

The pen colour follows the item. It uses ForeColor when the item is enabled and SystemColors.GrayText when it is not, so a disabled submenu does not show solid black samples. The pen is created per paint and disposed through a using block. That matches how short-lived GDI objects should be handled in a paint path, and it keeps twelve pens from hanging around.

For the data cursor items I do not want another Paint handler. The Opening handler for that menu probably marks the current style as checked, and a checked menu item draws its check in the image margin. A hand-painted icon in the same spot would collide with it. The Image property is the route the renderer already knows how to combine with Checked: it draws the image and frames it as selected. So each of the four items gets an Image built by a small static helper from its DataCursorStyle.

The helper draws on a 16 by 16 transparent bitmap. It draws a crosshair through pixel 8 in both directions, standing for the cursor. Then it fills a 6 by 6 box in the quadrant where the numeric label goes. Left boxes start at x equal to 1 and right boxes at x equal to 10. Top boxes start at y equal to 1 and bottom boxes at y equal to 10. Every box therefore stays clear of the crosshair line at 8 and inside the bitmap. For LeftBottom the box covers x from 1 to 6 and y from 10 to 15, which is the lower-left quadrant, matching the item's text. A style value outside the four known ones gets an empty rectangle and only the crosshair, so a future enum member does not produce a misleading icon.

I am not changing the texts of these items, their Tag values or their Click wiring. numericLocationMenuItem_Click keeps receiving the same senders with the same Tags. Adding an Image to a dropdown item does not change its size much: the image margin is already reserved by default, and 16 pixels is its standard image size, so the 166-pixel layout should hold. The bitmaps belong to the menu items for the panel's lifetime. There are four of them and they are tiny, so I do not add extra disposal code to the designer section.

I considered the alternative of replacing the width numbers with a fully owner-drawn entry, like the style items. I rejected it because it depends on how the click handler reads the width, which is outside this code. I also considered drawing the corner icon in a Paint handler for symmetry with the width items. I rejected that because of the check mark overlap described above. Using the existing Size pattern for the width items, rather than inventing a new sizing scheme, also keeps the two line submenus the same width. They sit side by side in one context menu.

No other code has to change. The new paint handler and the image helper are private members of this partial class, next to InitializeComponent, and the handler is only referenced from there. The Drawing2D, Drawing and Forms namespaces are already imported, so LineCap is not needed and no import is added.

A test should pin down three things. First, after construction, every width item's Text is still "1" to "12" and LineWidthMenuItem_Click still applies the same width. Second, the four data cursor items each have a non-null 16 by 16 Image. Third, the pixel at the centre of the expected corner box is filled while the opposite corner is not, for example pixel (3, 12) for LeftBottom against (12, 3). A further check can confirm that the width items now share their dropdown's client width, as the style items do.

@@ -157,12 +157,17 @@
 			this.lineWidthMenuItem.Name = "lineWidthMenuItem";
 			this.lineWidthMenuItem.Size = new System.Drawing.Size(127, 22);
 			this.lineWidthMenuItem.Text = "線條寬度";
+			this.lineWidthMenuItem.DropDown.AutoSize = false;
+			this.lineWidthMenuItem.DropDown.Size = new Size(118, this.lineWidthMenuItem.DropDown.Size.Height);
 			// 
 			// toolStripMenuItem1
 			// 
 			this.toolStripMenuItem1.Name = "toolStripMenuItem1";
 			this.toolStripMenuItem1.Size = new System.Drawing.Size(82, 22);
 			this.toolStripMenuItem1.Text = "1";
+			this.toolStripMenuItem1.AutoSize = false;
+			this.toolStripMenuItem1.Size = new Size(((ToolStripMenuItem)this.toolStripMenuItem1.OwnerItem).DropDown.ClientSize.Width, this.toolStripMenuItem1.Size.Height);
+			this.toolStripMenuItem1.Paint += new PaintEventHandler(this.LineWidthMenuItem_Paint);
 			this.toolStripMenuItem1.Click += new System.EventHandler(this.LineWidthMenuItem_Click);
 			// 
 			// toolStripMenuItem2
@@ -170,6 +175,9 @@
 			this.toolStripMenuItem2.Name = "toolStripMenuItem2";
 			this.toolStripMenuItem2.Size = new System.Drawing.Size(82, 22);
 			this.toolStripMenuItem2.Text = "2";
+			this.toolStripMenuItem2.AutoSize = false;
+			this.toolStripMenuItem2.Size = new Size(((ToolStripMenuItem)this.toolStripMenuItem2.OwnerItem).DropDown.ClientSize.Width, this.toolStripMenuItem2.Size.Height);
+			this.toolStripMenuItem2.Paint += new PaintEventHandler(this.LineWidthMenuItem_Paint);
 			this.toolStripMenuItem2.Click += new System.EventHandler(this.LineWidthMenuItem_Click);
 			// 
 			// toolStripMenuItem3
@@ -177,6 +185,9 @@
 			this.toolStripMenuItem3.Name = "toolStripMenuItem3";
 			this.toolStripMenuItem3.Size = new System.Drawing.Size(82, 22);
 			this.toolStripMenuItem3.Text = "3";
+			this.toolStripMenuItem3.AutoSize = false;
+			this.toolStripMenuItem3.Size = new Size(((ToolStripMenuItem)this.toolStripMenuItem3.OwnerItem).DropDown.ClientSize.Width, this.toolStripMenuItem3.Size.Height);
+			this.toolStripMenuItem3.Paint += new PaintEventHandler(this.LineWidthMenuItem_Paint);
 			this.toolStripMenuItem3.Click += new System.EventHandler(this.LineWidthMenuItem_Click);
 			// 
 			// toolStripMenuItem4
@@ -184,6 +195,9 @@
 			this.toolStripMenuItem4.Name = "toolStripMenuItem4";
 			this.toolStripMenuItem4.Size = new System.Drawing.Size(82, 22);
 			this.toolStripMenuItem4.Text = "4";
+			this.toolStripMenuItem4.AutoSize = false;
+			this.toolStripMenuItem4.Size = new Size(((ToolStripMenuItem)this.toolStripMenuItem4.OwnerItem).DropDown.ClientSize.Width, this.toolStripMenuItem4.Size.Height);
+			this.toolStripMenuItem4.Paint += new PaintEventHandler(this.LineWidthMenuItem_Paint);
 			this.toolStripMenuItem4.Click += new System.EventHandler(this.LineWidthMenuItem_Click);
 			// 
 			// toolStripMenuItem5
@@ -191,6 +205,9 @@
 			this.toolStripMenuItem5.Name = "toolStripMenuItem5";
 			this.toolStripMenuItem5.Size = new System.Drawing.Size(82, 22);
 			this.toolStripMenuItem5.Text = "5";
+			this.toolStripMenuItem5.AutoSize = false;
+			this.toolStripMenuItem5.Size = new Size(((ToolStripMenuItem)this.toolStripMenuItem5.OwnerItem).DropDown.ClientSize.Width, this.toolStripMenuItem5.Size.Height);
+			this.toolStripMenuItem5.Paint += new PaintEventHandler(this.LineWidthMenuItem_Paint);
 			this.toolStripMenuItem5.Click += new System.EventHandler(this.LineWidthMenuItem_Click);
 			// 
 			// toolStripMenuItem6
@@ -198,6 +215,9 @@
 			this.toolStripMenuItem6.Name = "toolStripMenuItem6";
 			this.toolStripMenuItem6.Size = new System.Drawing.Size(82, 22);
 			this.toolStripMenuItem6.Text = "6";
+			this.toolStripMenuItem6.AutoSize = false;
+			this.toolStripMenuItem6.Size = new Size(((ToolStripMenuItem)this.toolStripMenuItem6.OwnerItem).DropDown.ClientSize.Width, this.toolStripMenuItem6.Size.Height);
+			this.toolStripMenuItem6.Paint += new PaintEventHandler(this.LineWidthMenuItem_Paint);
 			this.toolStripMenuItem6.Click += new System.EventHandler(this.LineWidthMenuItem_Click);
 			// 
 			// toolStripMenuItem7
@@ -205,6 +225,9 @@
 			this.toolStripMenuItem7.Name = "toolStripMenuItem7";
 			this.toolStripMenuItem7.Size = new System.Drawing.Size(82, 22);
 			this.toolStripMenuItem7.Text = "7";
+			this.toolStripMenuItem7.AutoSize = false;
+			this.toolStripMenuItem7.Size = new Size(((ToolStripMenuItem)this.toolStripMenuItem7.OwnerItem).DropDown.ClientSize.Width, this.toolStripMenuItem7.Size.Height);
+			this.toolStripMenuItem7.Paint += new PaintEventHandler(this.LineWidthMenuItem_Paint);
 			this.toolStripMenuItem7.Click += new System.EventHandler(this.LineWidthMenuItem_Click);
 			// 
 			// toolStripMenuItem8
@@ -212,6 +235,9 @@
 			this.toolStripMenuItem8.Name = "toolStripMenuItem8";
 			this.toolStripMenuItem8.Size = new System.Drawing.Size(82, 22);
 			this.toolStripMenuItem8.Text = "8";
+			this.toolStripMenuItem8.AutoSize = false;
+			this.toolStripMenuItem8.Size = new Size(((ToolStripMenuItem)this.toolStripMenuItem8.OwnerItem).DropDown.ClientSize.Width, this.toolStripMenuItem8.Size.Height);
+			this.toolStripMenuItem8.Paint += new PaintEventHandler(this.LineWidthMenuItem_Paint);
 			this.toolStripMenuItem8.Click += new System.EventHandler(this.LineWidthMenuItem_Click);
 			// 
 			// toolStripMenuItem9
@@ -219,6 +245,9 @@
 			this.toolStripMenuItem9.Name = "toolStripMenuItem9";
 			this.toolStripMenuItem9.Size = new System.Drawing.Size(82, 22);
 			this.toolStripMenuItem9.Text = "9";
+			this.toolStripMenuItem9.AutoSize = false;
+			this.toolStripMenuItem9.Size = new Size(((ToolStripMenuItem)this.toolStripMenuItem9.OwnerItem).DropDown.ClientSize.Width, this.toolStripMenuItem9.Size.Height);
+			this.toolStripMenuItem9.Paint += new PaintEventHandler(this.LineWidthMenuItem_Paint);
 			this.toolStripMenuItem9.Click += new System.EventHandler(this.LineWidthMenuItem_Click);
 			// 
 			// toolStripMenuItem10
@@ -226,6 +255,9 @@
 			this.toolStripMenuItem10.Name = "toolStripMenuItem10";
 			this.toolStripMenuItem10.Size = new System.Drawing.Size(82, 22);
 			this.toolStripMenuItem10.Text = "10";
+			this.toolStripMenuItem10.AutoSize = false;
+			this.toolStripMenuItem10.Size = new Size(((ToolStripMenuItem)this.toolStripMenuItem10.OwnerItem).DropDown.ClientSize.Width, this.toolStripMenuItem10.Size.Height);
+			this.toolStripMenuItem10.Paint += new PaintEventHandler(this.LineWidthMenuItem_Paint);
 			this.toolStripMenuItem10.Click += new System.EventHandler(this.LineWidthMenuItem_Click);
 			// 
 			// toolStripMenuItem11
@@ -233,6 +265,9 @@
 			this.toolStripMenuItem11.Name = "toolStripMenuItem11";
 			this.toolStripMenuItem11.Size = new System.Drawing.Size(82, 22);
 			this.toolStripMenuItem11.Text = "11";
+			this.toolStripMenuItem11.AutoSize = false;
+			this.toolStripMenuItem11.Size = new Size(((ToolStripMenuItem)this.toolStripMenuItem11.OwnerItem).DropDown.ClientSize.Width, this.toolStripMenuItem11.Size.Height);
+			this.toolStripMenuItem11.Paint += new PaintEventHandler(this.LineWidthMenuItem_Paint);
 			this.toolStripMenuItem11.Click += new System.EventHandler(this.LineWidthMenuItem_Click);
 			// 
 			// toolStripMenuItem12
@@ -240,6 +275,9 @@
 			this.toolStripMenuItem12.Name = "toolStripMenuItem12";
 			this.toolStripMenuItem12.Size = new System.Drawing.Size(82, 22);
 			this.toolStripMenuItem12.Text = "12";
+			this.toolStripMenuItem12.AutoSize = false;
+			this.toolStripMenuItem12.Size = new Size(((ToolStripMenuItem)this.toolStripMenuItem12.OwnerItem).DropDown.ClientSize.Width, this.toolStripMenuItem12.Size.Height);
+			this.toolStripMenuItem12.Paint += new PaintEventHandler(this.LineWidthMenuItem_Paint);
 			this.toolStripMenuItem12.Click += new System.EventHandler(this.LineWidthMenuItem_Click);
 			// 
 			// DataCursorContextMenu
@@ -269,6 +307,7 @@
 			this.numericLeftBottomMenuItem.Name = "numericLeftBottomMenuItem";
 			this.numericLeftBottomMenuItem.Size = new System.Drawing.Size(166, 22);
 			this.numericLeftBottomMenuItem.Tag = DrawPanel.DataCursorStyle.LeftBottom;
+			this.numericLeftBottomMenuItem.Image = CreateDataCursorStyleImage(DrawPanel.DataCursorStyle.LeftBottom);
 			this.numericLeftBottomMenuItem.Text = "數值顯示在左下角";
 			this.numericLeftBottomMenuItem.Click += new System.EventHandler(this.numericLocationMenuItem_Click);
 			// 
@@ -277,6 +316,7 @@
 			this.numericLeftTopMenuItem.Name = "numericLeftTopMenuItem";
 			this.numericLeftTopMenuItem.Size = new System.Drawing.Size(166, 22);
 			this.numericLeftTopMenuItem.Tag = DrawPanel.DataCursorStyle.LeftTop;
+			this.numericLeftTopMenuItem.Image = CreateDataCursorStyleImage(DrawPanel.DataCursorStyle.LeftTop);
 			this.numericLeftTopMenuItem.Text = "數值顯示在左上角";
 			this.numericLeftTopMenuItem.Click += new System.EventHandler(this.numericLocationMenuItem_Click);
 			// 
@@ -285,6 +325,7 @@
 			this.numericRightBottomMenuItem.Name = "numericRightBottomMenuItem";
 			this.numericRightBottomMenuItem.Size = new System.Drawing.Size(166, 22);
 			this.numericRightBottomMenuItem.Tag = DrawPanel.DataCursorStyle.RightBottom;
+			this.numericRightBottomMenuItem.Image = CreateDataCursorStyleImage(DrawPanel.DataCursorStyle.RightBottom);
 			this.numericRightBottomMenuItem.Text = "數值顯示在右下角";
 			this.numericRightBottomMenuItem.Click += new System.EventHandler(this.numericLocationMenuItem_Click);
 			// 
@@ -293,6 +334,7 @@
 			this.numericRightTopMenuItem.Name = "numericRightTopMenuItem";
 			this.numericRightTopMenuItem.Size = new System.Drawing.Size(166, 22);
 			this.numericRightTopMenuItem.Tag = DrawPanel.DataCursorStyle.RightTop;
+			this.numericRightTopMenuItem.Image = CreateDataCursorStyleImage(DrawPanel.DataCursorStyle.RightTop);
 			this.numericRightTopMenuItem.Text = "數值顯示在右上角";
 			this.numericRightTopMenuItem.Click += new System.EventHandler(this.numericLocationMenuItem_Click);
 			// 
@@ -336,6 +378,96 @@
 
 
 		// ==============================================================
+		// ----- Context menu previews -----
+
+
+		/// <summary>
+		/// 線條寬度範例與文字及邊緣之間的間距。
+		/// </summary>
+		private const int LineSamplePadding = 8;
+
+
+		/// <summary>
+		/// 在線條寬度選單項目的數字右側畫出該寬度的範例線條。
+		/// </summary>
+		private void LineWidthMenuItem_Paint(object sender, PaintEventArgs e)
+		{
+			ToolStripMenuItem item = sender as ToolStripMenuItem;
+			int width;
+
+			// The width still comes from Text, which the renderer draws as the number; without a
+			// parsable number the item stays a plain text entry.
+			if (item == null || int.TryParse(item.Text, out width) == false || width <= 0)
+				return;
+
+			// Text starts after the image margin, which is about one item height wide, so the
+			// sample begins past the measured number.
+			int textWidth = TextRenderer.MeasureText(e.Graphics, item.Text, item.Font).Width;
+			int left = item.Height + textWidth + LineSamplePadding;
+			int right = item.Width - LineSamplePadding;
+			int y = item.Height / 2;
+
+			if (right <= left)
+				return;
+
+			Color color = item.Enabled ? item.ForeColor : SystemColors.GrayText;
+
+			using (Pen pen = new Pen(color, width))
+			{
+				e.Graphics.DrawLine(pen, left, y, right, y);
+			}
+		}
+
+
+		/// <summary>
+		/// 建立表示資料游標樣式的圖示：十字線代表游標，方塊代表數值顯示的位置。
+		/// </summary>
+		private static Bitmap CreateDataCursorStyleImage(DrawPanel.DataCursorStyle style)
+		{
+			const int imageSize = 16;
+			const int center = imageSize / 2;
+			const int boxSize = center - 2;
+
+			Bitmap bitmap = new Bitmap(imageSize, imageSize);
+			Rectangle box = Rectangle.Empty;
+
+			// Boxes start one pixel inside the edge or two pixels past the crosshair, so they
+			// never cover the crosshair lines.
+			switch (style)
+			{
+				case DrawPanel.DataCursorStyle.LeftBottom:
+					box = new Rectangle(1, center + 2, boxSize, boxSize);
+					break;
+
+				case DrawPanel.DataCursorStyle.LeftTop:
+					box = new Rectangle(1, 1, boxSize, boxSize);
+					break;
+
+				case DrawPanel.DataCursorStyle.RightBottom:
+					box = new Rectangle(center + 2, center + 2, boxSize, boxSize);
+					break;
+
+				case DrawPanel.DataCursorStyle.RightTop:
+					box = new Rectangle(center + 2, 1, boxSize, boxSize);
+					break;
+			}
+
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.Clear(Color.Transparent);
+
+				g.DrawLine(Pens.Black, center, 0, center, imageSize - 1);
+				g.DrawLine(Pens.Black, 0, center, imageSize - 1, center);
+
+				if (box.IsEmpty == false)
+					g.FillRectangle(Brushes.SteelBlue, box);
+			}
+
+			return bitmap;
+		}
+
+
+		// ==============================================================
 		// ----- DrawPanelContextMenuTrip -----
 
 
